In debug mode, the context menus of N7024C and N5024C offer a delete command for the network element, but N7048C, N7024CF and N5048C never do. Someone working in debug mode can therefore clear out some elements from the menu and gets stuck on the others, for no reason the menus explain. All element-level classes should offer element deletion when debug mode is on, as the last entry of the menu. With debug mode off, those three menus must keep their present entries and order. The descriptions in the file should match the new behaviour.

The comment at the top of the file says that the only runtime branch is the AppDebugEnabled check in N7024C and N5024C. The other element-level classes, N7048C, N7024CF and N5048C, build a fixed list and return it straight after the initializer. Their own comments confirm that this is how they work today: N7048C is described as having no debug-only delete, N7024CF as having no debug branch, and N5048C as having neither a reboot nor a debug-only delete.

The result is a debug aid that depends on which element variant happens to be on the map. Nothing in the three menus suggests a reason for the gap. They already carry clear, rollback and add virtual port, which act on the element just as much as a deletion does. I read the difference as an omission that the comments faithfully recorded, not as a rule about these variants, though that is an inference.

The smallest thing that closes the gap is the same condition in each of the three methods. After the initializer, if Statics.ItsIModel.AppDebugEnabled is true, the method adds one AMenuItem with the ContextMenuDelete label and EnumCommand.ncDeleteNetworkElement, and then returns the list. Because the entry is appended, it always comes last, after the add-virtual-port entry, and the positions of the existing entries do not move.

I considered a shared helper that all element menus would call. It would save a few lines, but every method would still need a call to it, and the menus are otherwise spelled out in full inside each class. A reader who opens N7048C should see its whole menu there. Four repeated lines are a fair price for that, and the classes stay independent if one variant later needs something different.

Another possibility is to always include the entry and pass false as the second AMenuItem argument when debug mode is off. I reject that because it would change the list seen outside debug mode: an extra entry would appear, whatever the menu then does with the flag. Leaving the entry out entirely keeps the ordinary menu as it is. Offering the deletion without any condition is also wrong, since the two element-level classes that have it treat it as a debug facility.

Take N7048C with AppDebugEnabled false. The present lines give seven entries ending with ncAddVirtualPort, and the new lines give the same seven, because the branch is skipped. With AppDebugEnabled true, the present lines still give seven entries ending with ncAddVirtualPort, while the new lines give eight, the last being ncDeleteNetworkElement. N5048C goes the same way: seven entries become eight in debug mode, and it still has no reboot entry, since reboot is a separate question that I leave alone.

The flag is read on each call, not stored, so a change of mode takes effect the next time a menu is requested. The list is still created anew each time, so appending to it cannot leak a delete entry into a later menu built with debug mode off. One new dependency does appear: these three methods now need Statics.ItsIModel to be set when they run, which they did not before. Context menus are probably only requested once the model exists, and the two classes that already check the flag rely on the same thing, so I add no special handling for it.

The command itself also needs to work for these elements. The handler behind ncDeleteNetworkElement probably deals with network elements in general and not with one variant, but that has to be checked by choosing the entry on a 48C and a 24CF element in debug mode. If the handler did distinguish variants, it would need attention of its own; the menu definition would still be the right place to offer the command.

Several comments become false with this behaviour, so they have to move with it. The header must name all five element classes as having the check, and say that it adds a delete command. The summaries of N7048C, N7024CF and N5048C must stop denying the debug entry, and the method comments of N7048C and N5048C can no longer promise a seven-entry list regardless of the flag. I keep the phrase about seven fixed entries, because it still describes the part that never varies, and I say where the delete entry goes.

A test should call GetContextMenu on each of the three classes with the model in both modes. With debug off it should pin the count of seven and the final add-virtual-port command; with debug on it should pin eight entries, the first seven in the same order, and ncDeleteNetworkElement at the end. Calling once with debug on and then again with it off would also confirm that the second list holds no leftover delete entry.

@@ -6,7 +6,8 @@
  * (the 24C, 48C and 24CF variants) have the widest menus, the LAG classes offer property, modify
  * and delete, and the virtual port classes add deletion of the virtual port. Every other port
  * class offers property viewing only. No class here keeps state of its own, and the only runtime
- * branch is the AppDebugEnabled check in N7024C and N5024C.
+ * branch is the AppDebugEnabled check that adds a delete command in the element-level classes
+ * N7024C, N7048C, N7024CF, N5024C and N5048C.
  */
 using System.Collections.Generic;
 
@@ -68,8 +69,8 @@
     }
 
     /// <summary>
-    /// Element class with the same seven fixed entries as N7024C but no debug-only delete, so its
-    /// menu is the same whatever AppDebugEnabled is.
+    /// Element class with the same seven fixed entries as N7024C and, like it, a delete command
+    /// that is added only when the model is in debug mode.
     /// </summary>
     public class N7048C : Nx048C
     {
@@ -83,7 +84,8 @@
         }
 
         /// <summary>
-        /// Returns a new seven-entry list on each call; no condition changes what it holds.
+        /// Returns a new list on each call: the seven fixed entries, followed by delete as the
+        /// eighth and last entry when AppDebugEnabled is true.
         /// </summary>
         public static List<AMenuItem> GetContextMenu()
         {
@@ -97,13 +99,20 @@
                 new AMenuItem(GuiTranslation.Translate("ContextMenuRollback"),true,EnumCommand.ncElementRollbackPage),
                 new AMenuItem(GuiTranslation.Translate("ContextMenuAddVirtualPort"),true,EnumCommand.ncAddVirtualPort)
             };
+            // With AppDebugEnabled false, only the seven fixed entries are returned.
+            if (Statics.ItsIModel.AppDebugEnabled)
+            {
+                // Appended after the initializer, so when present it is always the last entry.
+                menu.Add(new AMenuItem(GuiTranslation.Translate("ContextMenuDelete"), true, EnumCommand.ncDeleteNetworkElement));
+            }
             return menu;
         }
       
     }
 
     /// <summary>
-    /// Derives from Nx024CF and builds the same seven-entry menu as N7048C, with no debug branch.
+    /// Derives from Nx024CF and builds the same menu as N7048C: seven fixed entries, plus a delete
+    /// command that is added only in debug mode.
     /// </summary>
     public class N7024CF : Nx024CF
     {
@@ -129,6 +138,12 @@
                 new AMenuItem(GuiTranslation.Translate("ContextMenuRollback"),true,EnumCommand.ncElementRollbackPage),
                 new AMenuItem(GuiTranslation.Translate("ContextMenuAddVirtualPort"),true,EnumCommand.ncAddVirtualPort)
             };
+            // With AppDebugEnabled false, only the seven fixed entries are returned.
+            if (Statics.ItsIModel.AppDebugEnabled)
+            {
+                // Appended after the initializer, so when present it is always the last entry.
+                menu.Add(new AMenuItem(GuiTranslation.Translate("ContextMenuDelete"), true, EnumCommand.ncDeleteNetworkElement));
+            }
             return menu;
         }
 
@@ -620,7 +635,8 @@
     }
 
     /// <summary>
-    /// Same seven entries as N7048C, with no reboot and no debug-only delete.
+    /// Same entries as N7048C, including the debug-only delete. Unlike N5024C, it offers no
+    /// reboot.
     /// </summary>
     public class N5048C : Nx048C
     {
@@ -631,7 +647,8 @@
         }
 
         /// <summary>
-        /// Returns a new seven-entry list on every call, whatever AppDebugEnabled is.
+        /// Returns a new list on every call: the seven fixed entries, followed by delete as the
+        /// eighth and last entry when AppDebugEnabled is true.
         /// </summary>
         public static List<AMenuItem> GetContextMenu()
         {
@@ -646,6 +663,12 @@
                 new AMenuItem(GuiTranslation.Translate("ContextMenuRollback"),true,EnumCommand.ncElementRollbackPage),
                 new AMenuItem(GuiTranslation.Translate("ContextMenuAddVirtualPort"),true,EnumCommand.ncAddVirtualPort)
             };
+            // With AppDebugEnabled false, only the seven fixed entries are returned.
+            if (Statics.ItsIModel.AppDebugEnabled)
+            {
+                // Appended after the initializer, so when present it is always the last entry.
+                menu.Add(new AMenuItem(GuiTranslation.Translate("ContextMenuDelete"), true, EnumCommand.ncDeleteNetworkElement));
+            }
             return menu;
         }
     }
